A bot that leaves its route gives up too easily. If it falls off a platform it keeps steering for the node overhead, and once it has been stuck long enough it drops its destination and goes back to waiting, even when another way there exists. It should notice the fall, and in both cases look for a new way to the same destination from where it stands, giving up only when there is none, when it would head straight for the same blocked node, or after a few tries. A bot already between the first two nodes of a path, on their level, should not walk back to the first.

The class comment states the present contract plainly: a path is found from the node nearest to the bot, the nodes are followed in turn, and a bot that stays stuck goes back to WAITING so that a new destination is chosen. The path is therefore fixed at the moment CalculatePath runs. Nothing in the following step asks whether the bot is still anywhere near that path, and the only answer to trouble is to jump and then to drop everything.

Take a bot walking from a node at (0, 5) to one at (4, 5) that slips off and lands at (2, 0). The next node is now five units above it. The present lines go on steering at that node, and once the bot stops getting closer, stuckTime grows until it reaches 2f * STUCK_TIME, which is 3 seconds. Then FinishPath runs and the destination is lost, although the lower floor may have nodes of its own that lead back up. The information needed to recover is cheap to get: the same search, started from where the bot now stands.

So the core of the work is to remember the destination and to be able to search again. CalculatePath stays the public entry with the same signature and the same bool, because BaseAgent tests that result before it calls StartMoving. It records the destination, sets the count of retries to zero and hands over to a private BuildPath, which holds the existing search. Keeping the two apart matters: if the recovery called CalculatePath itself, each retry would reset its own limit.

That limit has to belong to the destination, not to the node. It is tempting to reset it whenever a node is reached, as happens with the stuck timer, but then a bot could step back to the previous node, reach it, fail at the same obstacle and repeat this for ever. With MAX_REPATHS at 3 and a reset only in CalculatePath, the loop always ends. The fourth request for a new path ends in FinishPath, which is where a stuck bot ends up today.

For the stuck case there is a second question: whether a new search changes anything. If the bot faces a wall between two level nodes and the new path again sends it straight to the node it could not reach, another 3 seconds of pushing and jumping gains nothing. Repath therefore takes the blocked node and gives up at once when the new path leads to it first. A bot with no alternative then returns to WAITING after the same delay as now. If the new path starts at some other node, the bot gets a different route, or at least a fresh run-up.

Detecting the fall needs more care. My first thought is the distance from the bot to the line between the previous node and the next, but that misfires on ordinary drops. Going from (0, 10) to (10, 0), a bot that walks along the upper platform to (6, 10) is already more than four units from the straight line while doing exactly what it should. A threshold loose enough for that would miss real falls.

Height alone is a better signal. A bot between two nodes has little reason to stand well below both of them, so I compare its height with the lower of the two, less FALL_HEIGHT, which is 2. In the first example the lower node is at 5, the bound is 3, and the bot at 0 is below it, so the search runs again immediately. In the drop example the lower node is at 0, the bound is -2, and the bot at 10 is nowhere near it, nor is it after landing at 0.

The check also requires IsGrounded, because the nearest node to a bot in mid-air says little about where it will land. And it applies only when pathIndex is above zero. Without that condition, a bot on a floor with no nodes would get a path starting at a node overhead, count as fallen again on the next call, and burn all its retries within a few frames. Heading for the first node, it instead goes through the usual stuck handling, which still gives it its jump.

For the same reason the fall passes null as the blocked node. The node it was heading for may be the nearest one and still within a jump, so heading there again from below deserves one honest attempt. If that fails, the stuck branch names the node, and the comparison then ends the path unless the search offers another start.

Searching in the middle of a walk makes one existing awkwardness more visible. The new path always starts with pathIndex at 0, at the node nearest to the bot, and that node can lie behind it. With nodes at x = 0 and x = 4 on one level and the bot at x = 1 heading right, the nearest is at 0. The present lines would turn the bot round first, since 1 is more than REACH_DISTANCE, and only then send it forward.

GetFirstIndex answers that with a narrow rule: start at the second node only if the bot is horizontally between the first two and within REACH_HEIGHT of both. In the example the offsets are -1 and 3, their product is negative, and the index becomes 1. With a level difference greater than that, the first node may be the needed take-off point, so it is kept. A path of fewer than two nodes keeps index 0. This affects the first path to a destination too, which is right, as the needless step back is the same there.

Some comments have to follow. The class summary and the one on STUCK_TIME both say that a stuck bot gives its path up, which becomes only the last resort. A caller may also notice that a bot can stay in its moving phase longer before WAITING, because each new route gets its own stuck timer. BaseAgent still gets what it relies on, a bool from CalculatePath and an AutoMove it can keep calling.

Tests should pin the fall at (2, 0) leading to a new search on the first grounded call, and none while the bot is airborne or walking off a high ledge toward a low node. For the stuck case, one test needs a graph whose new path starts elsewhere, and another a graph where it leads to the same node and ends the path. A bot that keeps failing must stop after three new searches, and a fresh CalculatePath must restore the allowance. The start index needs the level case and the case with a height difference.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Walks a bot along the graph: CalculatePath finds the path from the node nearest to the bot,
-/// AutoMove steers toward each node in turn, jumping to higher ones. At the end of the path, or
-/// when the bot stays stuck, the bot goes back to WAITING so that a new destination is chosen.
+/// AutoMove steers toward each node in turn, jumping to higher ones. When the bot falls off the
+/// path or stays stuck, a new path to the same destination is looked for. At the end of the path,
+/// or when no new path helps, the bot goes back to WAITING so that a new destination is chosen.
 /// </summary>
 public class PathfindingModule : BaseAIModule
 {
@@ -18,15 +19,25 @@
     /// </summary>
     private const float JUMP_HEIGHT = 0.6f;
     /// <summary>
-    /// Without getting closer to the node for this long the bot jumps; for twice as long it gives
-    /// the path up.
+    /// Without getting closer to the node for this long the bot jumps; for twice as long it looks
+    /// for a new path.
     /// </summary>
     private const float STUCK_TIME = 1.5f;
+    /// <summary>
+    /// Standing this far below both the last node and the next one, the bot has fallen off the path.
+    /// </summary>
+    private const float FALL_HEIGHT = 2f;
+    /// <summary>
+    /// New paths tried for one destination before it is given up.
+    /// </summary>
+    private const int MAX_REPATHS = 3;
 
     private List<Node> path;
     private int pathIndex;
     private float stuckTime;
     private float closestDistance;
+    private Node pathDestination;
+    private int repathCount;
 
     public PathfindingModule(BaseAgent baseAgent) : base(baseAgent)
     {
@@ -36,6 +47,13 @@
     /// False, and no path kept, when there is no graph, no destination or no way to it.
     /// </summary>
     public bool CalculatePath(Node destination)
+    {
+        pathDestination = destination;
+        repathCount = 0;
+        return BuildPath(destination);
+    }
+
+    private bool BuildPath(Node destination)
     {
         path = null;
         if (graph == null || destination == null)
@@ -49,7 +67,7 @@
             return false;
         }
         path = newPath;
-        pathIndex = 0;
+        pathIndex = GetFirstIndex();
         ResetStuck();
         return true;
     }
@@ -76,6 +94,13 @@
             {
                 FinishPath();
             }
+            return;
+        }
+
+        if (HasFallen())
+        {
+            // The next node may still be within a jump from here, so it is not ruled out.
+            Repath(null);
             return;
         }
 
@@ -106,12 +131,56 @@
             stuckTime += Time.deltaTime;
             if (stuckTime >= 2f * STUCK_TIME)
             {
-                FinishPath();
+                Repath(path[pathIndex]);
             }
             else if (stuckTime >= STUCK_TIME && baseAgent.IsGrounded())
             {
                 baseAgent.Jump();
             }
+        }
+    }
+
+    /// <summary>
+    /// The second node when the bot already stands between the first two on their level, so that it
+    /// does not walk back to the first; otherwise the first.
+    /// </summary>
+    private int GetFirstIndex()
+    {
+        if (path.Count < 2)
+        {
+            return 0;
+        }
+        Vector2 toFirst = path[0].position - baseAgent.transform.position;
+        Vector2 toSecond = path[1].position - baseAgent.transform.position;
+        bool onLevel = Mathf.Abs(toFirst.y) <= REACH_HEIGHT && Mathf.Abs(toSecond.y) <= REACH_HEIGHT;
+        return onLevel && toFirst.x * toSecond.x < 0f ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Never true on the way to the first node: it may well be above the bot from the start.
+    /// </summary>
+    private bool HasFallen()
+    {
+        if (pathIndex == 0 || !baseAgent.IsGrounded())
+        {
+            return false;
+        }
+        float lowest = Mathf.Min(path[pathIndex - 1].position.y, path[pathIndex].position.y);
+        return baseAgent.transform.position.y < lowest - FALL_HEIGHT;
+    }
+
+    /// <summary>
+    /// Looks for a new path to the same destination from where the bot is now. The destination is
+    /// given up when there is none, when it leads straight to blockedNode again, or when
+    /// MAX_REPATHS is used up.
+    /// </summary>
+    private void Repath(Node blockedNode)
+    {
+        repathCount++;
+        if (repathCount > MAX_REPATHS || !BuildPath(pathDestination)
+            || (pathIndex < path.Count && path[pathIndex] == blockedNode))
+        {
+            FinishPath();
         }
     }
 
